The two word getters each carry their own full copy of the three-step fallback chain used when the requested letter and length cell is empty. That means about sixty near-identical lines each, differing only in when the same-length step runs. Any change to the fallback rules has to be made twice, and the copies can quietly drift. I want one selection path that both getters share. Every current result must stay the same: the same words, the same fallback spreading, the same random draws, the same "No word found" text, and a non-empty cell still never looks at the loaded dictionary.

Today getRandomWord and getWord both start by computing a letter index and a clamped length index. When the cell at that position is empty, each runs the same chain. First comes a wrap-around scan of the grid at the same length under other letters. Then comes a wrap-around scan of tempDatabaseByChar. For default dictionaries there is then generateWord. Otherwise the literal "No word found" is returned. Both scans share the same selection rule: among non-empty lists, the letter with the lowest tempDatabaseCount wins, the strict < keeps the earliest such letter in scan order, and the winner's count is incremented. The bookkeeping variables, the empty-string sentinel checks and the final branches are all repeated.

The only real difference between the two copies is the gate on the first step. In getRandomWord the same-length scan always runs. In getWord it runs only when the loaded dictionary is not Default and the caller passed requestedLength > 0. Everything else is textually the same, apart from the name of the start letter (startingChar versus charIndex). That is the weakness: the rules for substitute words live in two places, and they are long enough that a later edit to one copy can easily miss the other.

I want a single private method that takes the start letter, the length index and enough information to decide the first step. Both getters then become thin wrappers around it. Inside it, the scan over "some list per letter" is the part that actually repeats: twice per getter, four times in total. So I also want that scan as its own helper. It takes a start letter and a function from letter index to list. It returns whether it found a word and gives the word through an out parameter. Func is in System, which the file already imports, so nothing new is needed.

The obvious simpler shape would be a single boolean saying whether to run the same-length step, computed by each caller. For getWord that would be loadedDictionary.Type != DictionaryType.Default && requestedLength > 0, evaluated up front. I am rejecting it because it changes when loadedDictionary is read. Today getWord reads loadedDictionary.Type only after it finds the cell empty. After onDisconnectFromServer clears loadedDictionary for a remote dictionary, the grid stays intact, so a request that hits a non-empty cell still gets a word. Evaluating the type eagerly would throw there instead. So the shared method takes two flags, sameLengthAlways and explicitLength, and combines them only after the empty-cell check: sameLengthAlways || (loadedDictionary.Type != DictionaryType.Default && explicitLength). getRandomWord passes true for the first, so the type is never read on that path, exactly as today. getWord passes false and requestedLength > 0, so the type is read first and the length test second, the same order as the current condition.

The scan helper has to reproduce the selection rule exactly, including how many random draws it makes. The current loops call GetRandomWordFromList every time a letter beats the running minimum, not once at the end. With counts 2, 1, 0 encountered in that order, three draws happen. Seeded tests or replays can depend on that number. So the helper keeps the call inside the loop, in the same place in the condition chain, and increments only the winning letter's count after the loop.

The running minimum needs attention. In the current getRandomWord, the second scan reuses the variables from the first. Its comment says the minimum is still int.MaxValue there, because any match in the first scan would have returned. The same holds in getWord, whether or not its first scan ran. Starting each helper call fresh at int.MaxValue is therefore equivalent, not a subtle change. The sentinel also carries over: an empty word means no candidate. parseString skips empty lines, so a stored word is never empty and the sentinel cannot be confused with a real result.

The lambdas passed to the helper read database[loopChar, lengthIndex] and tempDatabaseByChar[loopChar] through the instance on each call. The current loops also read the field on every iteration, so a concurrent UpdateTempList replacing the array behaves no differently. That race is outside this task, and I am leaving it exactly as it is rather than half-fixing it here.

The final steps stay inside the shared method. If both scans fail, Default dictionaries return generateWord(charIndex, lengthIndex), where charIndex is the original start letter. That matches startingChar in getRandomWord and charIndex in getWord. Anything else returns "No word found". The tests rely on that text, so it stays character for character.

Take an example from the existing behaviour: GetWord('z', 5) on a custom dictionary where the 'z' length-5 cell is empty and the same-length cells under 'a', 'b' and 'd' hold "Alpha", "bravo" and "delta". Today, sameLengthAlways is effectively false, the type is custom and requestedLength is 5, so the first scan runs. It starts at 'z', wraps to 'a', and picks "Alpha" with count 0, raising 'a' to 1. The next call takes 'a' first (count 1 is below int.MaxValue), then 'b' beats it with count 0, so it returns "bravo". The third takes "delta". The fourth finds all three at 1, and the strict < keeps 'a', so "Alpha" again. The new path makes the same decisions in the same order, because the helper scans from the same start with the same comparison. It gives the same four words and leaves the same counts behind.

A second example: GetWord('z', 9) on that dictionary. If no list the scans reach holds a word, both scans come back empty. The type is custom, so the result is "No word found", now as before. For a default dictionary with requestedLength 0, NextWordLength picks the length. The same-length scan is skipped because the type is Default and sameLengthAlways is false. The method goes straight to the per-letter lists and, failing that, to generateWord. That is unchanged.

Comments need care. The long comment describing the wrap-around and the 'x' to 'y' example moves to the helper's summary, reworded so it stays true when the start letter's own list is non-empty in the second scan. The comment about the same-length gate moves to getWord's call site. getWord's summary currently says it uses "the same fallback chain as getRandomWord". It becomes a statement that both share one chain. The summaries on GetRandomWordFromList and generateWord remain accurate: every caller of GetRandomWordFromList still checks that its list is non-empty, and generateWord still serves empty default cells for both getters.

Nothing public changes. GetRandomWord, GetWord, IsWordValid and the rest keep their signatures and results, and no field is added. The new methods are private. This is purely a consolidation of selection logic that two callers duplicated.

A test should pin several things. The four-word sequence for GetWord('z', 5) stays identical. getRandomWord on an empty cell takes the same-length step for a default dictionary, while getWord with a zero length does not. After a remote disconnect, a request for a non-empty cell still returns a word instead of throwing. With a fixed Random seed, the sequence of words from both getters over many empty-cell requests should match what the current code produces, which guards the draw count inside the scan.

@@ -139,67 +139,8 @@
         // cell.
         var lengthIndex = Mathf.Min(length - 1, database.GetLength(1) - 1);
 
-        // First fallback: same length, another letter. Letters are scanned from startingChar
-        // onward with wrap-around, and the strict < keeps the earliest letter with the lowest
-        // fallback count. For example, starting at 'x' with all counts 0, 'y' wins if it has
-        // words.
-        if (database[startingChar, lengthIndex].Count == 0)
-        {
-            var minDatasetFirstChar = 0;
-            var minDatasetFirstCharWord = string.Empty;
-            var minDatasetFirstChardDatasetCount = int.MaxValue;
-
-            var loopChar = 0;
-            for (int charOffset = 0; charOffset < database.GetLength(0); charOffset++)
-            {
-                loopChar = (startingChar + charOffset) % database.GetLength(0);
-                if (database[loopChar, lengthIndex].Count > 0 && tempDatabaseCount[loopChar] < minDatasetFirstChardDatasetCount)
-                {
-                    minDatasetFirstChar = loopChar;
-                    minDatasetFirstCharWord = GetRandomWordFromList(database[loopChar, lengthIndex]);
-                    minDatasetFirstChardDatasetCount = tempDatabaseCount[loopChar];
-                }
-            }
-
-            // An empty word means no candidate. The chosen letter's count rises so it is less
-            // likely next time.
-            if (minDatasetFirstCharWord != string.Empty)
-            {
-                tempDatabaseCount[minDatasetFirstChar]++;
-                return minDatasetFirstCharWord;
-            }
-
-            // Second fallback: any in-range word from the per-letter lists, whatever the requested
-            // length. The minimum is still int.MaxValue here, since a match above would have
-            // returned.
-            for (int charOffset = 0; charOffset < database.GetLength(0); charOffset++)
-            {
-                loopChar = (startingChar + charOffset) % database.GetLength(0);
-                if (tempDatabaseByChar[loopChar].Count > 0 && tempDatabaseCount[loopChar] < minDatasetFirstChardDatasetCount)
-                {
-                    minDatasetFirstChar = loopChar;
-                    minDatasetFirstCharWord = GetRandomWordFromList(tempDatabaseByChar[loopChar]);
-                    minDatasetFirstChardDatasetCount = tempDatabaseCount[loopChar];
-                }
-            }
-
-            if (minDatasetFirstCharWord != string.Empty)
-            {
-                tempDatabaseCount[minDatasetFirstChar]++;
-                return minDatasetFirstCharWord;
-            }
-
-            // Last resort for default dictionaries: a repeated-letter word. Custom dictionaries
-            // get the literal text "No word found".
-            if (loadedDictionary.Type == DictionaryType.Default)
-            {
-                return generateWord(startingChar, lengthIndex);
-            }
-
-            return "No word found";
-        }
-
-        return GetRandomWordFromList(database[startingChar, lengthIndex]);
+        // Random words always try the same length under other letters before the per-letter lists.
+        return pickWord(startingChar, lengthIndex, true, true);
     }
 
     public static string GetWord(char firstChar, int requestedLength)
@@ -208,8 +149,8 @@
     }
 
     /// <summary>
-    /// Uses the same fallback chain as getRandomWord, but starts from the given letter. firstChar
-    /// must be a–z in either case, since its offset from 'a' indexes the grid directly.
+    /// Shares pickWord's fallback chain with getRandomWord, but starts from the given letter.
+    /// firstChar must be a–z in either case, since its offset from 'a' indexes the grid directly.
     /// </summary>
     private string getWord(char firstChar, int requestedLength)
     {
@@ -218,62 +159,9 @@
         var charIndex = char.ToLower(firstChar) - 'a';
         var lengthIndex = Mathf.Min(length - 1, database.GetLength(1) - 1);
 
-        if (database[charIndex, lengthIndex].Count == 0)
-        {
-            var minDatasetFirstChar = 0;
-            var minDatasetFirstCharWord = string.Empty;
-            var minDatasetFirstChardDatasetCount = int.MaxValue;
-
-            var loopChar = 0;
-
-            // The same-length, other-letter search runs only for custom dictionaries with an
-            // explicit length; other requests go straight to the per-letter lists.
-            if (loadedDictionary.Type != DictionaryType.Default && requestedLength > 0)
-            {
-                for (int charOffset = 0; charOffset < database.GetLength(0); charOffset++)
-                {
-                    loopChar = (charIndex + charOffset) % database.GetLength(0);
-                    if (database[loopChar, lengthIndex].Count > 0 && tempDatabaseCount[loopChar] < minDatasetFirstChardDatasetCount)
-                    {
-                        minDatasetFirstChar = loopChar;
-                        minDatasetFirstCharWord = GetRandomWordFromList(database[loopChar, lengthIndex]);
-                        minDatasetFirstChardDatasetCount = tempDatabaseCount[loopChar];
-                    }
-                }
-            }
-
-            if (minDatasetFirstCharWord != string.Empty)
-            {
-                tempDatabaseCount[minDatasetFirstChar]++;
-                return minDatasetFirstCharWord;
-            }
-
-            for (int charOffset = 0; charOffset < database.GetLength(0); charOffset++)
-            {
-                loopChar = (charIndex + charOffset) % database.GetLength(0);
-                if (tempDatabaseByChar[loopChar].Count > 0 && tempDatabaseCount[loopChar] < minDatasetFirstChardDatasetCount)
-                {
-                    minDatasetFirstChar = loopChar;
-                    minDatasetFirstCharWord = GetRandomWordFromList(tempDatabaseByChar[loopChar]);
-                    minDatasetFirstChardDatasetCount = tempDatabaseCount[loopChar];
-                }
-            }
-
-            if (minDatasetFirstCharWord != string.Empty)
-            {
-                tempDatabaseCount[minDatasetFirstChar]++;
-                return minDatasetFirstCharWord;
-            }
-
-            if (loadedDictionary.Type == DictionaryType.Default)
-            {
-                return generateWord(charIndex, lengthIndex);
-            }
-
-            return "No word found";
-        }
-
-        return GetRandomWordFromList(database[charIndex, lengthIndex]);
+        // The same-length, other-letter search runs only for custom dictionaries with an
+        // explicit length; other requests go straight to the per-letter lists.
+        return pickWord(charIndex, lengthIndex, false, requestedLength > 0);
     }     
 
     /// <summary>
@@ -283,6 +171,83 @@
     private string GetRandomWordFromList(IList<string> list)
     {
         return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// The fallback chain both getters share. A non-empty cell at charIndex and lengthIndex yields
+    /// one of its words. Otherwise the same length is tried under other letters, then any in-range
+    /// word from the per-letter lists, then generateWord for default dictionaries; custom
+    /// dictionaries get the literal text "No word found". The same-length step runs when
+    /// sameLengthAlways is true, or for custom dictionaries when explicitLength is true.
+    /// </summary>
+    private string pickWord(int charIndex, int lengthIndex, bool sameLengthAlways, bool explicitLength)
+    {
+        if (database[charIndex, lengthIndex].Count > 0)
+        {
+            return GetRandomWordFromList(database[charIndex, lengthIndex]);
+        }
+
+        string word;
+
+        // The dictionary type is read only once the cell is known to be empty, and only when
+        // sameLengthAlways does not already decide.
+        var searchSameLength = sameLengthAlways || (loadedDictionary.Type != DictionaryType.Default && explicitLength);
+
+        // First fallback: same length, another letter.
+        if (searchSameLength && tryPickLeastUsedWord(charIndex, loopChar => database[loopChar, lengthIndex], out word))
+        {
+            return word;
+        }
+
+        // Second fallback: any in-range word from the per-letter lists, whatever the requested
+        // length.
+        if (tryPickLeastUsedWord(charIndex, loopChar => tempDatabaseByChar[loopChar], out word))
+        {
+            return word;
+        }
+
+        // Last resort for default dictionaries: a repeated-letter word.
+        if (loadedDictionary.Type == DictionaryType.Default)
+        {
+            return generateWord(charIndex, lengthIndex);
+        }
+
+        return "No word found";
+    }
+
+    /// <summary>
+    /// Scans letters from startingChar onward with wrap-around and takes a word from the non-empty
+    /// list whose letter has the lowest fallback count; the strict < keeps the earliest such
+    /// letter. For example, starting at 'x' with all counts 0 and nothing under 'x', 'y' wins if
+    /// its list has words. The chosen letter's count rises so it is less likely next time. Returns
+    /// false, with an empty word, when every list is empty.
+    /// </summary>
+    private bool tryPickLeastUsedWord(int startingChar, Func<int, IList<string>> listForChar, out string word)
+    {
+        var minDatasetFirstChar = 0;
+        var minDatasetFirstChardDatasetCount = int.MaxValue;
+        word = string.Empty;
+
+        for (int charOffset = 0; charOffset < database.GetLength(0); charOffset++)
+        {
+            var loopChar = (startingChar + charOffset) % database.GetLength(0);
+            var list = listForChar(loopChar);
+            if (list.Count > 0 && tempDatabaseCount[loopChar] < minDatasetFirstChardDatasetCount)
+            {
+                minDatasetFirstChar = loopChar;
+                word = GetRandomWordFromList(list);
+                minDatasetFirstChardDatasetCount = tempDatabaseCount[loopChar];
+            }
+        }
+
+        // An empty word means no candidate.
+        if (word == string.Empty)
+        {
+            return false;
+        }
+
+        tempDatabaseCount[minDatasetFirstChar]++;
+        return true;
     }
     #endregion
 
